The inventory panel keeps its last selected card across openings. When it opens again it rebuilds the card buttons from what the player owns now. The card chosen earlier is still shown, though, and the use button still activates it, even if the player no longer owns it, for example after it was spent. Reopening should drop a selection the player no longer owns, so the panel shows no card and the use button does nothing until a card is picked again. A card that is still owned stays selected.

When the panel is enabled, OnEnable destroys the old children of cardsHolder. It then reads the player's PlayerInventory and creates one button per ID from GetCardPrefabIDsList(true). Nothing there touches the `card` field or the sprite on selectedCard.picture. Both are set only in SelectCard. UseSelectedCard checks only that `card` is not null and that selectedCard.EnableSelecting is on, and then invokes CardActivatedListeners. A selection made during one opening therefore survives every later opening, whatever the inventory says by then.

That is the weakness. The component does not stay enabled all the time. It is a panel that is switched on and off, and ShopScreen toggles whether selecting is allowed. Between two openings the inventory can lose the selected card, because it was used, traded or removed. The button list then correctly leaves that card out. The picture above it still shows the card, and pressing use fires CardActivatedListeners with a Card the player does not hold. Take a concrete case. The player picks prefab ID 12 and the card is shown. The card leaves the inventory. The panel is reopened and the owned list no longer contains 12. Today `card` still refers to card 12 and pressing use activates it. With the fix, OnEnable sees that 12 is not among the listed IDs. It clears `card` and the picture, and pressing use does nothing. If instead the list still contains 12, card 12 stays selected exactly as it does now.

To compare against the inventory I need the ID of the selected card, not just the Card object. FindCard can return a freshly built StickerCard on every call, so comparing Card references would not work. I will keep a `cardPrefabID` field next to `card` and set it in SelectCard. OnEnable already walks every owned ID to create the buttons, so I can note in that same loop whether the selected ID appears. That avoids a second pass, and it assumes nothing about the collection type that GetCardPrefabIDsList returns beyond being enumerable, which the current foreach already relies on. After the loop, if a card was selected and its ID was not seen, the selection is cleared.

The clearing goes into a small private method that resets `card`, `cardPrefabID` and the sprite together, so the three cannot drift apart. I considered wiping the selection unconditionally on every OnEnable. That would be simpler, but it would throw away a perfectly valid choice whenever the panel is merely closed and reopened, which is a behaviour change nobody asked for. Clearing only what is no longer owned fixes the bug and leaves the normal case untouched.

I also considered invoking CardChangedListeners with null when the selection is cleared. ShopScreen's HandleCardChanged has so far only ever received a real card, and it probably reads properties from it, so passing null risks an exception in the listener. Listeners are therefore not notified of the clearing. The visible effects are the emptied picture and a use button that stays inert until SelectCard runs again. Because `card` becomes null, UseSelectedCard's existing null check is enough, and that method does not need to change.

On edge cases: if nothing was selected, `card` is null, the flag is never needed and nothing is cleared. If the inventory is empty, the loop does not run, and any previous selection is cleared. `cardPrefabID` is reset to 0 on clearing, but the loop only compares it while `card` is non-null, so a stale or default value can never count as a match. A sticker card previously built by FindCard is simply released from the field. The leftover hidden object is a separate matter that I am not addressing here.

A test should select an ID, remove it from the player's inventory, disable and re-enable the component, and then assert that UseSelectedCard raises no CardActivatedListeners event and that the picture's sprite is null. A second case should keep the ID in the inventory and assert that the same card is still activated after re-enabling.

@@ -19,23 +19,30 @@
     public Button cardButtonPrefab;
 
     private Card card;
+    /// <summary>The prefab ID of the shown card, checked against the inventory when the panel opens again.</summary>
+    private int cardPrefabID;
 
     void OnEnable()
     {
         foreach (Transform old in cardsHolder) Destroy(old.gameObject);
         PlayerInventory owned = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.playerInventory, new PlayerInventory());
+        bool selectedStillOwned = false;
         foreach (int prefabID in owned.GetCardPrefabIDsList(true))
         {
+            if (card != null && prefabID == cardPrefabID) selectedStillOwned = true;
             Button button = Instantiate(cardButtonPrefab, cardsHolder);
             button.GetComponent<Image>().sprite = FindCard(prefabID).picture;
             button.onClick.AddListener(() => SelectCard(prefabID));
         }
+        // A card picked in an earlier opening may have left the inventory since; it must not stay usable.
+        if (card != null && !selectedStillOwned) ClearSelection();
     }
 
     /// <summary>An inventory card's button: shows the card of that ID.</summary>
     public void SelectCard(int prefabID)
     {
         card = FindCard(prefabID);
+        cardPrefabID = prefabID;
         selectedCard.picture.sprite = card.picture;
         CardChangedListeners?.Invoke(card);
     }
@@ -44,6 +51,14 @@
     public void UseSelectedCard()
     {
         if (card != null && selectedCard.EnableSelecting) CardActivatedListeners?.Invoke(card);
+    }
+
+    /// <summary>Forgets the shown card, so the use button does nothing until another card is picked.</summary>
+    void ClearSelection()
+    {
+        card = null;
+        cardPrefabID = 0;
+        selectedCard.picture.sprite = null;
     }
 
     /// <summary>A card of the cards map, a colour (ID 7 and up) or a sticker (500001 and up).</summary>
